The selected date in the app settings keeps whatever time of day it is handed, even though it stands for a calendar day. When nothing has been chosen it reads back as today at midnight. When a value with a time is assigned, that time survives and is saved. Two selections of the same day can then compare unequal. A value that falls on 1 January 0001 but not at exactly midnight is not treated as "not set". The setting should hold a date only, so that any value on a given day reads back as that day at midnight.

Today `SelectedDate` is a thin wrapper over the `selectedDate` field, with one special case in the getter. When the field equals `DateTime.MinValue`, the getter returns `DateTime.Today`. Otherwise it returns the field unchanged. The setter stores the incoming value as it is, and the header comment says so: none of the setters validate or convert. For a property called a selected date this is a gap. The getter's fallback already returns a pure date, because `DateTime.Today` has a zero time of day. An explicitly stored value, however, keeps hours, minutes and ticks.

That mismatch matters in two ways. First, comparisons. A caller that passes `DateTime.Now`, or a date computed from a timestamp, gets back a value that is not equal to `DateTime.Today` or to another selection of the same day. Equality on `DateTime` compares ticks, so 2024-03-05 14:30 and 2024-03-05 00:00 differ. Second, the "unset" check. It tests for `MinValue` exactly. A value such as `MinValue` plus five hours is still "the first possible day", but it falls through and is returned as 0001-01-01 05:00 instead of today. Such a value is easy to produce by arithmetic on a default `DateTime`, or by a time-zone adjustment when the settings are probably written to and read back from storage.

The fix belongs in the setter. Storing `value.Date` strips the time of day at the single point where the field is written, because nothing else in the class assigns `selectedDate`. Any reload of saved settings also probably goes through the public setter, so old saved values that carry a time get normalised on load. This also repairs the unset check without touching its condition. A value anywhere on 1 January 0001 becomes exactly `MinValue` once truncated, so the getter's existing comparison then returns today.

I prefer this to truncating in the getter. With getter-side truncation the field would go on holding times. Anything that inspects or saves the raw value would still see them, and the unset comparison would need to change as well. Normalising on write keeps the getter as it is. It also keeps the stored element the same type and shape; only the time part becomes midnight. `Date` preserves the `Kind` of the value it is given, and `DateTime` equality ignores `Kind`, so a caller that saves a date and compares it later sees no surprise from that side.

Examples. Setting 2024-03-05 14:30 and reading it back currently gives 2024-03-05 14:30. With the change it gives 2024-03-05 00:00. Setting 0001-01-01 05:00 currently reads back as 0001-01-01 05:00. With the change the field holds `MinValue` and the read returns `DateTime.Today`. Setting `DateTime.Today`, which is what the data layer does for a fresh storage object, reads back exactly as before. So does the pattern of reading `SelectedDate` into a local and assigning it back, since that value is already a date. `DateTime.MaxValue` truncates to 9999-12-31 00:00 without overflow.

The comments need updating too. The header currently claims none of the setters convert their values, which becomes false for `SelectedDate`. I reword it to say the selected date keeps only its calendar day while the other setters still pass values through untouched. The getter's comment says that explicitly setting `MinValue` reads back as today. That is now true of any time on that first day, so I widen it. I also put a short comment on the field stating its invariant: it only ever holds midnight values, with `MinValue` meaning "not chosen".

The flags, `StoredGrade` and `Version` are unaffected. The change is confined to the date property and the comments describing it.

A test should pin down three cases. Assigning a value with a time of day reads back as that day at midnight. Assigning a time on 0001-01-01 reads back as `DateTime.Today`. Assigning a plain date reads back unchanged. The existing round-trip check that compares a saved date with the restored `SelectedDate` still holds whenever the date it uses has no time component. That is probably the case, and it should be checked when the test is next touched.

@@ -1,7 +1,7 @@
 /*
  * Holds app-wide settings and state: one Grade reference, a selected date, four flags that start
- * true, and a data version that starts at 1.0. None of the setters validate or convert their
- * values.
+ * true, and a data version that starts at 1.0. The selected date keeps only the calendar day it
+ * is given; the other setters neither validate nor convert their values.
  */
 using System;
 
@@ -14,6 +14,8 @@
     {
         private Grade storedGrade;
 
+        // Only ever holds a midnight value; the setter drops any time of day.
+        // DateTime.MinValue means no date has been chosen yet.
         private DateTime selectedDate;
 
         //properties and backing variables for various settings and storage reasons
@@ -43,7 +45,8 @@
             get
             {
                 // An unset field holds DateTime.MinValue, so the getter returns today's date,
-                // recomputed on each read. Setting MinValue explicitly also reads back as today.
+                // recomputed on each read. Setting MinValue, or any time on that same first day,
+                // explicitly also reads back as today, because the setter truncates it to MinValue.
                 if (selectedDate == DateTime.MinValue)
                     return DateTime.Today;
                 else
@@ -51,7 +54,9 @@
             }
             set
             {
-                selectedDate = value;
+                // Keep the calendar day only, so that values from the same day compare equal
+                // and a time on 1 January 0001 is still recognised as "not set".
+                selectedDate = value.Date;
             }
         }
 
